The entry-level code of the field dictionary screen states the same rules several times over. First, previous, next and last each spell out what happens once a neighbouring entry has or has not been found. Confirm and delete each spell out the test for whether the key is still the one read. The step that records the as-read values lists the same columns twice from the same source. A change to any of these rules can easily miss a copy. Each rule should be stated once, with messages, modes and the displayed entry unchanged for every button.

Three rules are written out more than once here: how a browse button finishes, whether the typed key is still the key that was read, and which values become the as-read baseline. None of the copies disagrees with another today, so this is not a bug hunt. The risk lies in the next change, because whoever touches one copy has to notice the rest.

The browse buttons are the largest case. btn_first, btn_previous, btn_next and btn_last all look for an entry and then do the same thing. With nothing found they add GXM_norectobrow, and with something found they set Gx_mode to "UPD". Either way they go on to getByPrimaryKey, standaloneNotModal and standaloneModal. Only the search differs: a scan start, a move back, a move forward, or a scan run to its end.

I want that common ending in one helper, ShowBrowsedEntry, with each button keeping its own search. The helper takes a bool rather than reading RcdFound109 itself, and btn_last is the reason. Its loop runs while RcdFound109 is nonzero, so the field is always 0 once the loop ends. A helper reading the field would then tell the user there is nothing to browse every time the button works.

So btn_last has to remember the result of ScanStart4I109 before it walks on. Suppose the dictionary holds two entries, ("AB", 5) and ("AB", 6). Today the outer test sees RcdFound109 at 1, the loop runs it down to 0, and the mode becomes "UPD". With the new lines, found is true before the loop starts, the loop does the same walk, and ShowBrowsedEntry( true ) sets "UPD" and reads the entry again.

On an empty dictionary the present btn_last skips the loop because it sits in the else branch. In the new form the while condition is false at once, so ScanNext4I109 is still never called. found is false, one GXM_norectobrow message is added, and the mode stays whatever it was. btn_first behaves the same way on an empty dictionary, since it passes RcdFound109 != 0 straight after its scan start.

One ordering detail shifts in the two scanning buttons. Cursor 13 is closed now after the message or the mode is set, and in the new form it closes just before. The close does not depend on either of those, and it still happens before getByPrimaryKey and whether or not a row came back. I could keep the exact order by passing a delegate or giving the helper a cursor number, but that would complicate the helper to preserve something nobody can observe.

I leave nKeyPressed = 2 and IsConfirmed = 0 at the top of each browse button. They look like obvious candidates for the same helper, but they are set before the search runs. Whether any scan routine looks at them would have to be checked before moving them behind it, and two plain assignments are a small price for not having to ask. A callback that received the search as an argument would also absorb them, yet it would make four very simple handlers harder to read.

The second rule is the key comparison. btn_enter asks twice whether A203DicTipMate and A202DicNroSequ match Z203DicTipMate and Z202DicNroSequ, once as a mismatch and once as a match combined with "UPD". btn_delete asks the mismatch form again. I name the match KeyAsRead and let the mismatch sites negate it. Since StrCmp is tested against 0 in both forms, "type differs or sequence differs" is exactly the negation of "type equal and sequence equal".

Take an entry read as ("AB", 5) whose sequence is then typed over as 6, with ("AB", 6) also stored. On confirm outside insert mode, the present test gives false || true, so the key goes back to 5 and GXM_getbeforeupd is reported. With the helper, KeyAsRead gives true && false, its negation is true, and the same branch is taken. If the key is untouched, KeyAsRead is true and confirm moves on to its delete or update choice as before.

I considered folding the put-back of the key and the error into the helper too, since btn_enter and btn_delete both do that. The messages differ, though: confirm reports GXM_getbeforeupd with a "CandidateKeyNotFound" code, while delete reports GXM_getbeforedlt through an overload with no such code. A helper with parameters for that would hide a difference that is worth seeing, and a plain question with no side effects also serves the "UPD" check, which must not put anything back.

The third rule sits in ZM4I109. For GX_JID 5 or 0 in insert mode it copies eight non-key A fields into their Z counterparts, and for -5 it copies the same eight plus the two key fields. A new column would need the same assignment in both places, and forgetting one would leave a stale baseline in just one path. I want one block for the stored-row source, one for the A source, and the key copied separately only for -5.

The conditions need care because -5 ignores the mode. With GX_JID 5 and Gx_mode "UPD", both versions take Z199DicNomRotu from T004I5_A199DicNomRotu[0]. With GX_JID 5 and "INS", both take it from A199DicNomRotu and leave the key alone. With -5 and "UPD", the first condition fails on GX_JID, the second accepts -5, and the key follows, so all ten fields come from A just as now. The rest of the program also calls this method with 0, which keeps going through the same test as 5. Any other value still copies nothing.

For -5 the key is now assigned after the other fields instead of before them. These are plain copies between distinct variables, so the order has no effect. I am not turning the A-to-Z copy into a method of its own, because an else-if expresses the sharing well enough and keeps the whole choice of source readable in one place. The comments there need rewriting so that each one describes the block it now heads.

The behaviour is meant to stay put, so tests should pin outcomes rather than structure. The existing tests already post this page's form, for instance an "EGET." event for type MIT and sequence 901, and the same style suits the rest. I would cover last with several entries, where the mode must be "UPD" and no GXM_norectobrow appears, and previous from the lowest key, where the message appears and the same entry stays on screen. Confirm and delete with an altered sequence should each give their own message, and an update after a read should still go through the baseline cleanly.

@@ -237,38 +237,22 @@
 
       protected void ZM4I109( short GX_JID )
       {
-         // GX_JID 5 or 0 sets the non-key Z values. When not inserting, they come from the row
-         // cursor 3 has just read; in insert mode they come from the typed values.
-         if ( ( GX_JID == 5 ) || ( GX_JID == 0 ) )
-         {
-            if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
-            {
-               Z196DicIndAtiv = T004I5_A196DicIndAtiv[0];
-               Z199DicNomRotu = T004I5_A199DicNomRotu[0];
-               Z198DicNomCamp = T004I5_A198DicNomCamp[0];
-               Z200DicNroEtiq = T004I5_A200DicNroEtiq[0];
-               Z197DicIndCamp = T004I5_A197DicIndCamp[0];
-               Z201DicNroOrde = T004I5_A201DicNroOrde[0];
-               Z204DicValIndi = T004I5_A204DicValIndi[0];
-               Z195DicCampo1L = T004I5_A195DicCampo1L[0];
-            }
-            else
-            {
-               Z196DicIndAtiv = A196DicIndAtiv;
-               Z199DicNomRotu = A199DicNomRotu;
-               Z198DicNomCamp = A198DicNomCamp;
-               Z200DicNroEtiq = A200DicNroEtiq;
-               Z197DicIndCamp = A197DicIndCamp;
-               Z201DicNroOrde = A201DicNroOrde;
-               Z204DicValIndi = A204DicValIndi;
-               Z195DicCampo1L = A195DicCampo1L;
-            }
-         }
-         // GX_JID -5, used after a load, copies every column into Z, key included.
-         if ( GX_JID == -5 )
-         {
-            Z203DicTipMate = A203DicTipMate;
-            Z202DicNroSequ = A202DicNroSequ;
+         // GX_JID 5 or 0 outside insert mode takes the non-key Z values from the row cursor 3 has
+         // just read.
+         if ( ( ( GX_JID == 5 ) || ( GX_JID == 0 ) ) && ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) )
+         {
+            Z196DicIndAtiv = T004I5_A196DicIndAtiv[0];
+            Z199DicNomRotu = T004I5_A199DicNomRotu[0];
+            Z198DicNomCamp = T004I5_A198DicNomCamp[0];
+            Z200DicNroEtiq = T004I5_A200DicNroEtiq[0];
+            Z197DicIndCamp = T004I5_A197DicIndCamp[0];
+            Z201DicNroOrde = T004I5_A201DicNroOrde[0];
+            Z204DicValIndi = T004I5_A204DicValIndi[0];
+            Z195DicCampo1L = T004I5_A195DicCampo1L[0];
+         }
+         // The A values are the source in insert mode, and in any mode for GX_JID -5.
+         else if ( ( GX_JID == 5 ) || ( GX_JID == 0 ) || ( GX_JID == -5 ) )
+         {
             Z196DicIndAtiv = A196DicIndAtiv;
             Z199DicNomRotu = A199DicNomRotu;
             Z198DicNomCamp = A198DicNomCamp;
@@ -277,6 +261,12 @@
             Z201DicNroOrde = A201DicNroOrde;
             Z204DicValIndi = A204DicValIndi;
             Z195DicCampo1L = A195DicCampo1L;
+         }
+         // GX_JID -5, used after a load, copies the key into Z as well.
+         if ( GX_JID == -5 )
+         {
+            Z203DicTipMate = A203DicTipMate;
+            Z202DicNroSequ = A202DicNroSequ;
          }
       }
 
@@ -470,7 +460,7 @@
                GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "DICTIPMATE");
                AnyError = 1;
             }
-            else if ( ( StringUtil.StrCmp(A203DicTipMate, Z203DicTipMate) != 0 ) || ( A202DicNroSequ != Z202DicNroSequ ) )
+            else if ( ! KeyAsRead( ) )
             {
                // The key was edited after reading, so it is put back to the read key and the user
                // must Get before updating.
@@ -496,7 +486,7 @@
          {
             // The key is the one read in update mode, yet it no longer exists, so the entry was
             // deleted in the meantime.
-            if ( ( StringUtil.StrCmp(A203DicTipMate, Z203DicTipMate) == 0 ) && ( A202DicNroSequ == Z202DicNroSequ ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
+            if ( KeyAsRead( ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "DICTIPMATE");
                AnyError = 1;
@@ -514,10 +504,16 @@
          AfterTrn( ) ;
       }
 
+      /// <summary>Whether the current key (A values) is still the one the entry was read with (Z values).</summary>
+      bool KeyAsRead( )
+      {
+         return ( StringUtil.StrCmp(A203DicTipMate, Z203DicTipMate) == 0 ) && ( A202DicNroSequ == Z202DicNroSequ ) ;
+      }
+
       protected void btn_delete( )
       {
          // A key changed since reading is reverted rather than deleted.
-         if ( ( StringUtil.StrCmp(A203DicTipMate, Z203DicTipMate) != 0 ) || ( A202DicNroSequ != Z202DicNroSequ ) )
+         if ( ! KeyAsRead( ) )
          {
             A203DicTipMate = Z203DicTipMate;
             A202DicNroSequ = Z202DicNroSequ;
@@ -555,6 +551,28 @@
          standaloneModal( ) ;
       }
 
+      /// <summary>
+      /// Ends a browse button: reports when its search found no entry, then shows the entry at the
+      /// current key.
+      /// </summary>
+      void ShowBrowsedEntry( bool found )
+      {
+         if ( ! found )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
+         }
+         else
+         {
+            // Update mode is set only when a row was found; with none, the previous mode stays.
+            Gx_mode = "UPD";
+         }
+         // The entry at the current key is read again; if nothing was found, that key is
+         // unchanged.
+         getByPrimaryKey( ) ;
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+      }
+
       protected void btn_first( )
       {
          nKeyPressed = 2;
@@ -562,21 +580,8 @@
          // ScanStart4I109 positions at the first entry, and cursor 13 is closed afterwards whether
          // or not a row came back.
          ScanStart4I109( ) ;
-         if ( RcdFound109 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            // Update mode is set only when a row was found; with none, the previous mode stays.
-            Gx_mode = "UPD";
-         }
          pr_default.close(13);
-         // The entry at the current key is read again; if nothing was found, that key is
-         // unchanged.
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowBrowsedEntry( RcdFound109 != 0 ) ;
       }
 
       protected void btn_previous( )
@@ -586,17 +591,7 @@
          // If there is no earlier key, the current entry is simply re-read and a no-records
          // message is shown.
          move_previous( ) ;
-         if ( RcdFound109 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowBrowsedEntry( RcdFound109 != 0 ) ;
       }
 
       protected void btn_next( )
@@ -606,17 +601,7 @@
          // If there is no later key, the current entry is simply re-read and a no-records message
          // is shown.
          move_next( ) ;
-         if ( RcdFound109 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowBrowsedEntry( RcdFound109 != 0 ) ;
       }
 
       protected void btn_last( )
@@ -624,24 +609,17 @@
          nKeyPressed = 2;
          IsConfirmed = 0;
          ScanStart4I109( ) ;
-         if ( RcdFound109 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            // The scan walks every entry until ScanNext4I109 reports none left. The entry read
-            // afterwards is whatever key remains in A203DicTipMate/A202DicNroSequ.
-            while ( RcdFound109 != 0 )
-            {
-               ScanNext4I109( ) ;
-            }
-            Gx_mode = "UPD";
+         // The walk below always ends with RcdFound109 at 0, so the result of the scan start is
+         // kept first.
+         bool found = ( RcdFound109 != 0 );
+         // The scan walks every entry until ScanNext4I109 reports none left. The entry read
+         // afterwards is whatever key remains in A203DicTipMate/A202DicNroSequ.
+         while ( RcdFound109 != 0 )
+         {
+            ScanNext4I109( ) ;
          }
          pr_default.close(13);
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowBrowsedEntry( found ) ;
       }
 
       protected void btn_select( )
